When an egg cannot hatch, it either fails with a bare NullReferenceException or DivideByZeroException, or it fails silently. A missing or incomplete "Player" object throws during start-up and again on every physics step once hatching is due. An egg whose cost is zero throws in the same way. An egg with an unrecognised tag simply never hatches and gives no sign of why.

Each of these cases should give one clear error that names the egg and what is wrong, and the egg should stop retrying. Hatching of correctly set up eggs must not change.

The egg relies on the object tagged "Player" in two places. In `Start` it reads `m_Tick` and `m_EggTicks` through `GameObject.FindGameObjectWithTag("Player").GetComponent<Player>()`. In the hatch block of `FixedUpdate` it repeats that lookup for every prefab, fatness value and `Spawn` call. If no object carries the tag, or the object has no `Player` component, the first lookup in `Start` throws a NullReferenceException. That happens before `m_Age`, `m_EggTicks` and `anim.Play("Egg")` are reached. The message says nothing about eggs or players, so a designer who has mis-tagged or renamed the player object has little to go on.

Failing in `Start` does not stop the component. `FixedUpdate` probably keeps running, with `m_Tick` still 0, so `m_Time >= m_Tick` holds on every step. `m_Age` climbs past a zero `m_EggTicks` on the first step, and from then on every step enters the hatch block and throws again on the same lookup. One setup mistake turns into a stream of identical exceptions.

The second weakness is written into the code as a comment: "Integer division, so m_Cost must not be zero". Nothing enforces it. The cost is a public field that `Creature` reads to size the egg's energy and that scene code sets directly, for example to 50. If a Dace, Perch, Pike or Crayfish egg reaches hatching with a cost of 0, `m_Energy /= m_Cost` throws a DivideByZeroException. Because the egg is never destroyed, it throws again on every following step. A negative cost does not throw, but it hands `Spawn` a negative count, which is just as wrong. The clam branch never divides, so it is not affected.

The third weakness is the tag dispatch, which has no final `else`. An egg with any other tag satisfies the hatch condition forever and does nothing, with no message. That is the quietest of the three failures and probably the hardest to notice in a running scene.

I want each of these to produce one `Debug.LogError` that names the egg, passes the egg as the context object so the message selects it in the editor, and says exactly what is wrong. After that the component disables itself with `enabled = false`, so `FixedUpdate` stops and the error is not repeated. I prefer disabling to destroying the egg. A broken egg still shows in the scene and can still be inspected, and `Chew` is an ordinary public method that keeps working for predators. Throwing a more descriptive exception would still repeat on every step, because nothing catches it.

For the player lookup I add a private helper that does the find once and distinguishes the two ways it can fail: no object with the tag, or an object with the tag but no `Player` component. It logs the matching message and returns null. `Start` uses it to read the tick settings, and the hatch block uses it once in place of the repeated calls. Inside the branches every spawn line then reads from that single local `player`, which is also easier to scan. I look the player up again at hatch time instead of keeping the reference from `Start`, because the player could be replaced in between and hatching used a fresh lookup before too. If `Start` finds no player, it leaves `m_Tick` and `m_EggTicks` at their defaults and disables the egg. It still plays the "Egg" animation, which today is skipped by the exception.

The cost check comes after the player check and before the tag dispatch. It applies to every tag except "ClamEgg" and rejects any cost of zero or below. The message includes the tag, the cost and the energy, so it points at whichever of `Creature`, the scene or the prefab set the wrong value. The unknown-tag case becomes a final `else` with its own message. If an egg has an unknown tag and also a bad cost, the cost message is the one reported, and it still shows the tag. I reword the integer-division comment, because its warning is now enforced just above it.

Here are two examples. A "DaceEgg" with cost 100 and energy 250 hatches exactly as before: 250 / 100 gives 2, `Spawn` receives 2 with the dace fatness, and the egg is destroyed. A "DaceEgg" with cost 0 and energy 250 currently throws a DivideByZeroException on every physics step once its age passes `m_EggTicks`. With the new code it logs once that the egg tagged "DaceEgg" cannot hatch because `m_Cost` is 0, mentions its 250 energy, and stops updating.

Callers keep the same interface. `Creature` still sets `m_Energy` from `m_Cost` and calls `CheckImpotFerti`. Tests that set cost and energy and call `Chew` exercise code I leave alone. The behaviour a caller can notice is limited to the failure cases: errors in the log instead of exceptions, a disabled egg component, and the "Egg" animation playing even when the player is missing.

The existing rule tests call `Chew` directly and need no scene. For the new behaviour, play-mode tests should pin down three things, each expecting exactly one logged error and checking that the egg ends with `enabled` false and is not destroyed. The first is an egg with a bad cost in a scene with a player. The second is an egg with an unknown tag. The third is an egg in a scene without a player. One further case should confirm that a correctly configured egg with cost 100 and energy 250 still spawns 2.

@@ -29,9 +29,18 @@
     private void Start()
     {
         m_Time = 0;
-        m_Tick = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Tick;
         m_Age = 0;
-        m_EggTicks = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_EggTicks;
+
+        Player player = FindPlayer();
+        if(player != null) {
+            m_Tick = player.m_Tick;
+            m_EggTicks = player.m_EggTicks;
+        }
+        else {
+            // Without the player there is no tick length or hatch age, so stop updating instead of
+            // failing on every physics step.
+            enabled = false;
+        }
 
         anim.Play("Egg");
     }
@@ -55,34 +64,53 @@
         // Hatching waits until the rupture animation has finished.
         if(m_Age > m_EggTicks && !anim.IsPlaying("EggRupture"))
         {
+            Player player = FindPlayer();
+            if(player == null) {
+                enabled = false;
+                return;
+            }
+
+            // Every egg but the clam divides its energy by m_Cost, so a cost of zero would throw and a
+            // negative one would spawn a negative count; report it once and stop updating instead.
+            if(tag != "ClamEgg" && m_Cost <= 0) {
+                Debug.LogError("Egg '" + name + "' tagged \"" + tag + "\" cannot hatch: m_Cost is " + m_Cost + " but must be above zero to divide its " + m_Energy + " energy.", this);
+                enabled = false;
+                return;
+            }
+
             if(tag == "DaceEgg") {
-                // Integer division, so m_Cost must not be zero and remainders are dropped: 250 /
-                // 100 gives 2.
+                // Integer division, so remainders are dropped: 250 / 100 gives 2. m_Cost is
+                // checked above to be greater than zero.
                 m_Energy /= m_Cost;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player> ().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().DacePrefab, "Dace", m_Energy, GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_DaceBornFatness);	
+                player.Spawn(player.DacePrefab, "Dace", m_Energy, player.m_DaceBornFatness);
                 Destroy(this.gameObject);
             }
             else if(tag == "PerchEgg") {
                 m_Energy /= m_Cost;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player> ().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().PerchPrefab, "Perch", m_Energy, GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_PerchBornFatness);	
+                player.Spawn(player.PerchPrefab, "Perch", m_Energy, player.m_PerchBornFatness);
                 Destroy(this.gameObject);
             }
             else if(tag == "PikeEgg") {
                 m_Energy /= m_Cost;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player> ().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().PikePrefab, "Pike", m_Energy, GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_PikeBornFatness);	
+                player.Spawn(player.PikePrefab, "Pike", m_Energy, player.m_PikeBornFatness);
                 Destroy(this.gameObject);
             }
             else if(tag == "ClamEgg") {
                 // Destroy takes effect at the end of the frame, so the Spawn call after it still
                 // runs.
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_ClamPositionList.Add(transform.position);
+                player.m_ClamPositionList.Add(transform.position);
                 Destroy(this.gameObject);
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player> ().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().ClamPrefab, "Clam", 1, GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_ClamBornFatness);	
+                player.Spawn(player.ClamPrefab, "Clam", 1, player.m_ClamBornFatness);
             }
             else if(tag == "CrayfishEgg") {
                 m_Energy /= m_Cost;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player> ().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().CrayfishPrefab, "Crayfish", m_Energy, GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_CrayfishBornFatness);	
+                player.Spawn(player.CrayfishPrefab, "Crayfish", m_Energy, player.m_CrayfishBornFatness);
                 Destroy(this.gameObject);
+            }
+            else {
+                // An unknown tag would otherwise leave the egg waiting here forever without a word.
+                Debug.LogError("Egg '" + name + "' has tag \"" + tag + "\", which is not a known egg tag; it will never hatch.", this);
+                enabled = false;
             }
         }
     }
@@ -119,6 +147,23 @@
         }
 	}
 
+    // Finds the player that holds the tick settings and does the spawning. Logs which part is
+    // missing and returns null when it cannot be used.
+    private Player FindPlayer()
+    {
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if(playerObject == null) {
+            Debug.LogError("Egg '" + name + "' found no object tagged \"Player\"; it cannot age or hatch.", this);
+            return null;
+        }
+
+        Player player = playerObject.GetComponent<Player>();
+        if(player == null) {
+            Debug.LogError("Egg '" + name + "' found '" + playerObject.name + "' tagged \"Player\", but it has no Player component; it cannot age or hatch.", this);
+        }
+        return player;
+    }
+
     // Sets different animations depending on energy to allow player to easier choose appropriate eggs 
     public void CheckImpotFerti(int impot, int ferti)
     {
